Importing a CAD symbol throws away the current drawing before the chosen file has been read. If reading that file stops with an error, the user is left with an empty scene, an undo record that was opened and never completed, and a designer that still shows itself as busy. One bad file should not cost someone the work on screen.

When the file cannot be read, the existing drawing and the undo state should stay as they were, and the busy state should end. The error should still surface as it does now, and a successful import should give the same result as today.

Once the file filter check passes, Execute commits to the replacement immediately. It calls undoRedo.CreateUndo(null), then OGdesigner.SceneClear(), then designer.UI.ShowUIBusy(true). A little later it removes everything from designer.EntManager, and only after that does it call Model2DFromCAD or ModelRiserFromCAD with the chosen file name. The destructive part therefore runs first, and the part most likely to go wrong runs last.

Reading a CAD file depends on something the program does not control. The file may be truncated, locked by another application, or saved in a form the reader does not accept. The filter check runs before any of this, and judging by its name it looks at the file's type rather than its contents, so it probably lets such files through. If either model call throws, nothing in this block puts the old entities back, and ShowUIBusy(false), which comes after both branches, is never reached.

Take a drawing with 12 entities and a damaged plan file that makes Model2DFromCAD throw. Under the present lines the undo record is opened with null, the scene is cleared, the busy state goes on, and RemoveEntities receives all 12 entities. Then the exception leaves the method. The user ends up with no drawing, an undo record without its counterpart, and a designer that still claims to be working. Undo cannot be counted on to help, because the undo state was recorded as null.

The cause is ordering, so ordering is what I want to correct. Reading the file into prod does not need an empty scene as far as this code shows: the calls take a file name and a product, and the entities reach the designer only through TakeUndoRedoEnts afterwards. I can build the model first, while the old drawing is still in place, and start the replacement only when that call has returned. With the same damaged file, all 12 entities then stay in the entity manager, SceneClear is never called, and no undo record is opened.

The alternative would be to keep the order and repair the damage in a catch block: hold on to the old entities, add them back, redraw the scene and somehow abandon the open undo record. That takes more steps, each of which can fail too, and I know of no call here that cancels an undo that has already been started. Not touching the drawing until the symbol is ready avoids needing any recovery at all.

The busy state needs separate handling, because it must go on before the read and come off whichever way the read ends. A try with a finally around both the read and the replacement does that. I deliberately leave out a catch. Today an exception from the reader travels on to whoever started the command, and swallowing it here would hide the reason the import failed. With only a finally, the same exception still goes out and the designer is no longer left busy. The toast sits after the finally, so it appears only when the import has succeeded, and it still comes after the busy state has ended.

I split the work into two private methods, one that reads the symbol and one that replaces the drawing, so that the order is plain in Execute and harder to undo by accident. Both take the isPlan value that Execute has already worked out, so plan and riser imports get the same protection. I pass the flag rather than the symbol itself because the two branches read from different members, prod.Model2D and prod.RiserModel, and keeping each access in its own branch means I assume nothing about their types.

For a good file the outcome should not change. Say the same 12-entity drawing is open in a riser designer and the user picks valve.dwg, which holds 5 entities. Today the 12 are removed, ModelRiserFromCAD runs, the 5 are taken in, and the toast says "Imported valve.dwg". Afterwards ModelRiserFromCAD runs first, then the 12 are removed and the 5 taken in, with the same toast. CreateUndo(null) still comes before SceneClear and RemoveEntities, so the undo item still covers the whole replacement. The one visible shift is that the old drawing stays on screen while the file is being read.

Two limits remain. The product model is filled by the reader itself, so a read that fails halfway may leave prod partly changed, just as it can now; this concerns the drawing, not the schedule's data. Also, prod.Model2D.Symbol and prod.RiserModel.Symbol are still accessed after the scene is cleared, so it has to be checked that both readers report failure by throwing and do not return quietly without a model.

Nothing outside has to follow. SymbolDesigner registers the command as a hidden one with new ImportCADSymbol(this), and neither the constructor nor Start or Execute changes its signature. The comment at the top of the file does have to change, since it says the scene and entity manager are cleared before the model is built.

A test should use a reader that throws and pin down four things: the entity manager holds the same entities as before, SceneClear and CreateUndo are not called, the last ShowUIBusy call passes false, and the exception reaches the caller. It should do this for both the plan and the riser case. A companion test with a readable file should confirm that the model call comes before SceneClear and that the manager ends up holding only the imported entities.

@@ -1,9 +1,10 @@
 /*
  * Replaces the current drawing with a symbol read from a DWG file. Start may resolve a product
  * from OptionalParameter when it parses as an integer ID, then calls Execute. Execute shows a file
- * dialog, and on a verified choice it clears the scene and the entity manager. It then builds
- * either the plan model or the riser model of the product from the file and loads that symbol's
- * entities. The whole replacement is recorded as one undo item, with a null undo state and the new
+ * dialog, and on a verified choice it builds either the plan model or the riser model of the
+ * product from the file. Only when that has succeeded does it clear the scene and the entity
+ * manager and load the symbol's entities, so a file that fails to load leaves the drawing as it
+ * was. The whole replacement is recorded as one undo item, with a null undo state and the new
  * entity set as the redo state, and the view is zoomed to fit.
  */
 using System.IO;
@@ -44,6 +45,20 @@
             Execute();
         }
 
+        // Builds the plan or the riser model of prod from the CAD file. Execute calls this while the
+        // current drawing is still in place, so an exception thrown here does not cost the drawing.
+        private void ReadSymbolFromCAD(string fileName, bool isPlan)
+        {
+            if (isPlan)
+            {
+                Project.Project.Instance.ProductSchedule.Model2DFromCAD(fileName, prod);
+            }
+            else
+            {
+                Project.Project.Instance.ProductSchedule.ModelRiserFromCAD(fileName, prod);
+            }
+        }
+
         public override bool Execute()
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -56,11 +71,6 @@
                 {
                     if (BaseDesigner.DesignerClasses.OpenFileDialogResultVerification.VerifyFileFilter(openFileDialog))
                     {
-                        // The undo record is opened before anything is cleared, so the single undo
-                        // item covers the whole replacement.
-                        undoRedo.CreateUndo(null);
-                        OGdesigner.SceneClear();
-                        designer.UI.ShowUIBusy(true);
                         if (prod == null) 
                         {
                             // Placeholder product with ID -1 and type Control, used when Start
@@ -75,20 +85,18 @@
                         {
                             isPlan = false;
                         }
-                        // All existing entities are removed before the imported symbol's entities
-                        // are taken in, so afterwards the manager holds only the import.
-                        designer.EntManager.RemoveEntities(designer.EntManager.GetAllEntities());
-                        if (isPlan)
+                        designer.UI.ShowUIBusy(true);
+                        try
                         {
-                            Project.Project.Instance.ProductSchedule.Model2DFromCAD(openFileDialog.FileName, prod);
-                            designer.EntManager.TakeUndoRedoEnts(prod.Model2D.Symbol);
+                            // The file is read before the drawing is touched. If reading throws,
+                            // the old entities and the undo state are still as they were.
+                            ReadSymbolFromCAD(openFileDialog.FileName, isPlan);
+                            ReplaceDrawing(isPlan);
                         }
-                        else
+                        finally
                         {
-                            Project.Project.Instance.ProductSchedule.ModelRiserFromCAD(openFileDialog.FileName, prod);
-                            designer.EntManager.TakeUndoRedoEnts(prod.RiserModel.Symbol);
+                            designer.UI.ShowUIBusy(false);
                         }
-                        designer.UI.ShowUIBusy(false);
                         designer.UI.ShowToastNote(string.Format("Imported {0}", Path.GetFileName(openFileDialog.FileName)), false);
                         if (OGdesigner.LayersPanel != null && designer.EntManager.Layers != null)
                         {
@@ -107,5 +115,25 @@
             RaiseCommandStatusChanged(BaseCommand.StatusTypes.Message, string.Format("{0} - Command Finished", StatusBarName));
             return base.Execute();
         }
+
+        // Swaps the current drawing for the symbol that ReadSymbolFromCAD has put into prod.
+        private void ReplaceDrawing(bool isPlan)
+        {
+            // The undo record is opened before anything is cleared, so the single undo item covers
+            // the whole replacement.
+            undoRedo.CreateUndo(null);
+            OGdesigner.SceneClear();
+            // All existing entities are removed before the imported symbol's entities are taken in,
+            // so afterwards the manager holds only the import.
+            designer.EntManager.RemoveEntities(designer.EntManager.GetAllEntities());
+            if (isPlan)
+            {
+                designer.EntManager.TakeUndoRedoEnts(prod.Model2D.Symbol);
+            }
+            else
+            {
+                designer.EntManager.TakeUndoRedoEnts(prod.RiserModel.Symbol);
+            }
+        }
     }
 }
